Clicking a column heading in the resource list does not sort by that column. The list remembers which column was chosen, yet the rows are always arranged by their main text. Sorting should follow the text in the chosen column, cope with rows that have no text there, and order rows with equal values by their main text, in the same direction. Sorting on the first column must stay as it is.

The comparer carries a sort column that never influences the outcome. SortColumn stores and returns ColumnToSort, but the comparison reads only l1.Text and l2.Text, which is the text of the first column. The control that owns the sorter assigns the clicked column to SortColumn and toggles Order when the same column is clicked again, so a click elsewhere changes the direction at most, never the key. The cause sits entirely in the comparison, and callers already supply what it needs.

Take two rows, "alpha" with "deny" in column 1 and "beta" with "allow" there, with SortColumn at 1 and Order at Ascending. Today "alpha" is compared with "beta", the result is negative, and "alpha" comes first although "deny" belongs after "allow". With the column honoured, "deny" is compared with "allow", the result is positive, and "beta" comes first. With SortColumn at 0 both versions compare "alpha" with "beta" and agree.

The obvious direct fix is to index SubItems with ColumnToSort inside the comparison. That throws as soon as one row has fewer sub-items than the list has columns, and an exception inside a sort is a poor way to learn that a row is incomplete. I prefer a small helper that returns an empty string for a missing cell, so a short row compares as if the cell were blank: against "allow" it gives a negative value and goes first when ascending. For column 0, or anything below it, the helper returns the item's own Text, so the default sorter keeps comparing what it compares now and no odd column value starts throwing.

Sorting by another column brings in something that matters less for main texts: many rows can share a value. If two rows both hold "allow" in column 1, the column comparison gives 0 and their relative order is left to the sort. Falling back to the main text settles this, so "alpha" still precedes "beta" when ascending. The fallback happens before the direction is applied, so descending reverses the whole arrangement, ties included. For column 0 the fallback merely repeats a comparison that has already given 0, which is harmless. I keep string.Compare in both steps so the culture-sensitive ordering stays the same; numbers or dates in a column are therefore still ordered as text, and changing that would be a separate decision.

Any order other than Ascending still negates the result, SortOrder.None included, and I leave that alone because it concerns direction, not the column. The comments that speak of the main text as the only key need to be brought into line. A test should pin down the two-row example in both directions, a tie in column 1, a row without that sub-item, and unchanged results for column 0.

@@ -1,7 +1,7 @@
 /*
  * Resource-list commands that pass Allow and Disallow on to an attached ListViewResourceControl,
- * plus a comparer that orders ListView items by their text. A command does nothing until its
- * control property is set.
+ * plus a comparer that orders ListView items by the text of the chosen column. A command does
+ * nothing until its control property is set.
  */
 using Selmerel.IDE;
 using Selmerel.Localization;
@@ -81,9 +81,13 @@
             if (l1 == null || l2 == null)
               return 0;
  
-            // Only the item's main Text is compared, using the culture-sensitive string.Compare;
-            // for "alpha" against "beta" this gives a negative value.
-            int returnVal = string.Compare(l1.Text,l2.Text);
+            // The texts in the sort column are compared, using the culture-sensitive
+            // string.Compare; for "alpha" against "beta" this gives a negative value.
+            int returnVal = string.Compare(GetColumnText(l1), GetColumnText(l2));
+
+            // Items with equal texts in the sort column are ordered by their main Text.
+            if (returnVal == 0)
+                returnVal = string.Compare(l1.Text, l2.Text);
  
           // Any order other than Ascending, including SortOrder.None, negates the result, so in
           // the example "beta" would sort before "alpha".
@@ -104,6 +108,20 @@
                 return ColumnToSort;
             }
         }
+
+        // Returns the text that the item has in the sort column. Column 0 is the item's main
+        // Text; an item with too few sub-items counts as having an empty text there.
+        private string GetColumnText(ListViewItem item)
+        {
+            if (ColumnToSort <= 0)
+                return item.Text;
+
+            if (ColumnToSort >= item.SubItems.Count)
+                return string.Empty;
+
+            return item.SubItems[ColumnToSort].Text;
+        }
+
         public SortOrder Order 
         {
             set
